The STEM field-of-view interface only converts in one direction. The UI can turn a view orientation into a scan rotation for a magnification mode, and an illumination probe sub mode into a convergence angle range, but it cannot go back. The current state is also reported only as a raw scan rotation, so the UI cannot show the user the view orientation it actually works in. A dialog that reads the microscope state has no clean way to fill its orientation and sub-mode controls. The interface should offer the reverse conversions and the current view orientation, so that these values round-trip.

The interface separates two ideas that are easy to mix up. A view orientation is what the user sees and picks. A scan rotation is the angle the microscope is actually set to. The two are related through the magnification mode. `ToScanRotation(MagnificationModeStem, Angle viewOrientation)` covers the direction from view orientation to scan rotation. For the current state, though, the interface exposes only `CurrentScanRotation`, which is a scan rotation. Its summary just says "Returns value of CurrentScanRotation", so it does not even tell a reader which of the two angles it holds.

The gap is that nothing goes from scan rotation back to view orientation. A UI that opens and wants to show the present orientation has `CurrentScanRotation` and `CurrentMagnificationModeStem`, but no member that combines them into an orientation. `GetViewOrientation(FovContextStem)` sits nearby, but its summary calls it "the orientations for the given magnification mode". It is keyed on a FOV context rather than on a scan angle, so it is probably the mode's fixed base orientation and not the conversion of an arbitrary scan rotation. Reusing it for this purpose would blur what it means.

The same one-way shape shows up at the end of the UI accessor region. `ToBeamConvergenceAngleRange(IlluminationProbeSubMode?)` maps a sub mode to a range, and nothing maps a range back to a sub mode. Today a caller that holds a range has to work around this, probably by trying each sub mode through `ToBeamConvergenceAngleRange` and comparing the results. That loop belongs behind the interface, because the implementation knows the mapping.

I will add three members, all inside this interface, which `IAcquisitionStem` inherits along with the image acquisition and control interfaces. The first is `ToViewOrientation(MagnificationModeStem, Angle scanRotation)`, the inverse of `ToScanRotation`, with the same argument order so the pair reads symmetrically. The second is a read-only `CurrentViewOrientation` property next to `CurrentScanRotation`, documented as the same thing as calling `ToViewOrientation` with the current mode and the current scan rotation. The third is `ToIlluminationProbeSubMode(BeamConvergenceAngleRange?)` next to its forward counterpart.

I also considered a default interface body for `CurrentViewOrientation` that simply calls `ToViewOrientation`. That would save implementers work, but it depends on a language version the file does not obviously target, and nothing else in the interface does it. I will stay with plain declarations. Every class that implements the interface, probably one per microscope backend, will then have to supply the three members. Existing callers that only read members from the interface, including anything typed as `IAcquisitionStem`, are unaffected. I will also sharpen the summaries of `CurrentScanRotation`, `ToScanRotation` and `ToBeamConvergenceAngleRange` so that each names its counterpart.

The edge cases come from the nullable signatures. `ToBeamConvergenceAngleRange` accepts and returns nullables, so the inverse should as well. A null range gives null, and a range that matches no sub mode also gives null rather than throwing. That keeps it safe to call on a value read from hardware that does not line up with any known sub mode. For the angle pair, the contract is a round trip within one magnification mode. I will document that, and leave the normalisation of the angle range to implementers.

Take an example. For some mode M, suppose `ToScanRotation(M, 30°)` returns some angle R. Under the present interface, a caller that holds only R and M cannot get 30° back. Under the new interface, `ToViewOrientation(M, R)` returns 30°. When the microscope is in mode M with scan rotation R, `CurrentViewOrientation` also reads 30° while `CurrentScanRotation` still reads R. For the sub modes, `ToIlluminationProbeSubMode(null)` returns null, and passing the range that a sub mode S maps to returns S.

Tests on each implementation should pin down the following. `ToViewOrientation(m, ToScanRotation(m, a))` equals `a` for every mode in `AvailableMagnificationModeStems` and a spread of angles. `CurrentViewOrientation` agrees with that conversion applied to the current state. `ToIlluminationProbeSubMode(ToBeamConvergenceAngleRange(s))` equals `s` for every sub mode. Null and unmatched ranges give null.

@@ -20,9 +20,20 @@
         FieldSize CurrentFullScanFieldOfView { get; }
 
         /// <summary>
-        /// Returns value of CurrentScanRotation.
+        /// Returns value of CurrentScanRotation. This is the raw scan rotation angle,
+        /// not the orientation of the view; see <see cref="CurrentViewOrientation"/>.
         /// </summary>
         Angle CurrentScanRotation { get; }
+
+        /// <summary>
+        /// Returns the orientation of the view that corresponds to <see cref="CurrentScanRotation"/>
+        /// in the <see cref="CurrentMagnificationModeStem"/>.
+        /// </summary>
+        /// <remarks>
+        /// Equivalent to calling <see cref="ToViewOrientation"/> with the current magnification mode
+        /// and the current scan rotation.
+        /// </remarks>
+        Angle CurrentViewOrientation { get; }
 
         /// <summary>
         /// Indicates if the physical values of field of view are calibrated for the given magnification mode
@@ -61,8 +72,19 @@
         #region UI Accessors
         /// <summary>
         /// Converts the given magnification mode and view orientation to scan rotation angle.
+        /// This is the inverse of <see cref="ToViewOrientation"/>.
         /// </summary>
         Angle ToScanRotation(MagnificationModeStem magnificationModeStem, Angle viewOrientation);
+
+        /// <summary>
+        /// Converts the given magnification mode and scan rotation angle to view orientation.
+        /// This is the inverse of <see cref="ToScanRotation"/>: for the same magnification mode,
+        /// converting a view orientation to a scan rotation and back yields the original orientation.
+        /// </summary>
+        /// <param name="magnificationModeStem">The magnification mode the scan rotation applies to.</param>
+        /// <param name="scanRotation">The scan rotation angle as set on the microscope.</param>
+        /// <returns>The orientation of the view as shown to the user.</returns>
+        Angle ToViewOrientation(MagnificationModeStem magnificationModeStem, Angle scanRotation);
 
 
         /// <summary>
@@ -77,8 +99,20 @@
 
         /// <summary>
         /// Converts the given IlluminationProbeSubMode to BeamConvergenceAngleRange.
+        /// This is the inverse of <see cref="ToIlluminationProbeSubMode"/>.
         /// </summary>
         BeamConvergenceAngleRange? ToBeamConvergenceAngleRange(IlluminationProbeSubMode? mode);
+
+        /// <summary>
+        /// Converts the given BeamConvergenceAngleRange to IlluminationProbeSubMode.
+        /// This is the inverse of <see cref="ToBeamConvergenceAngleRange"/>.
+        /// </summary>
+        /// <param name="range">The beam convergence angle range to convert.</param>
+        /// <returns>
+        /// The matching IlluminationProbeSubMode, or null if <paramref name="range"/> is null
+        /// or does not correspond to any IlluminationProbeSubMode.
+        /// </returns>
+        IlluminationProbeSubMode? ToIlluminationProbeSubMode(BeamConvergenceAngleRange? range);
         #endregion //UI Accessors
     }
 }
